When several sessions share a symbol, the timer is told to register it under the first session's id but to unregister it under the id of whichever session leaves last. If those differ, the symbol can stay on the timer after everyone has gone. Also, when initial setup throws, the session stays counted although the timer never got the symbol, so later sessions receive no updates. Registering and unregistering with the timer should always use the same id, and a failed setup should leave no trace. Repeating a registration for a session already holding the symbol must not disturb it.

The bridge counts sessions per symbol key and talks to the timer only at the two ends: once when the first session arrives and once when the last one goes. Each end passes a session id. On the way in it is the id of the session that triggered setup. On the way out it is `actualSessionId`, the id of the session that happens to be leaving. Nothing records which id the timer was given, so the two calls agree only by luck.

Take sessions A and B on the same symbol. A registers, the count is 1, and the timer gets `RegisterSymbol` with A. B registers and the count is 2. A leaves and the count falls to 1, so nothing is said to the timer. B leaves, the count is 0, and the present code calls `UnregisterSymbol` with B, an id the timer was never given. The comment beside the register call says the timer does session tracking, so it probably looks for B, finds nothing, and keeps polling for A. With the new code the same sequence ends in `UnregisterSymbol` with A. If the order is B first and then A, both versions send A.

The second fault comes from using the size of the reference set as the test for setup. The reference is added before setup runs. If setup throws before the timer call completes, that reference stays behind. When B then registers, the count is 2, the setup branch is skipped, and the timer never hears of the symbol even though two sessions are counted. Only the missing-file path cleans up after itself; an exception does not.

The same test misfires in the other direction. When a sole session registers again, the set still holds one entry, so full setup runs a second time. If the source file has disappeared in the meantime, the missing-file path drops the tracking while the timer still holds the symbol. A later unregister for that key then has nothing to work from, and the timer entry is stranded.

All three faults have one root: the code infers the timer's state from a session count. So I want to record that state directly. A small map, `_timerSessionIds`, holds the id passed to the timer for each symbol key, written immediately after `RegisterSymbol` returns. Its presence decides whether setup is needed, and its value is what goes into `UnregisterSymbol`. It belongs under the same lock as the two existing maps, since it changes together with them.

I considered registering every session with the timer and unregistering each one as it leaves. That might suit a timer that tracks sessions, but it would change how often the timer is called and rests on details I would have to check there. Handing the symbol over to a remaining session when the first one leaves is also possible, but it means an unregister followed by a register in the middle of a live feed. Remembering the original id keeps one register and one unregister per shared lifetime, and it is harmless if the timer ignores the id altogether.

For failure I put the cleanup in a `finally` around the setup call. If the map has no entry for the key afterwards, the tracking is dropped, whether setup returned early or threw. An exception still travels on as it does now. The missing-file path can then simply return, so there is one cleanup rule. In the failing example, A's attempt leaves nothing behind, and B's registration runs the full setup and reaches the timer under B's id. The noticeable side effect is that a session whose setup threw is no longer counted; it has to register again, which is already how a missing file behaves.

Unregistering needs care with order. If the timer call threw while the map still had its entry, the next registration would believe the timer was still set up and skip it. So I read the stored id, forget the key in all three maps, and only then call `UnregisterSymbol` and `ResetTracking`. A throw from either leaves the key ready for a fresh start. The lock is held throughout, so no other register or unregister call can slip in between.

A repeated registration by a session that already holds the symbol now takes the other branch and does not call `RegisterSymbol` a second time. I expect the repeated call was redundant, but it is worth confirming that the timer does not use it to refresh anything. The active strategies window registers symbols, removes single ones and clears a whole session; none of those calls needs to change, because the public signatures stay put.

Tests should pin down the sequence A in, B in, A out, B out, and check that the timer is given A's id both times and ends up empty. A second case should make the first setup throw and show that the next session still gets onto the timer. A third should register one session twice, with the file gone the second time, and check that a later unregister still clears the timer.

@@ -29,6 +29,11 @@
         /// map.
         /// </summary>
         private readonly Dictionary<string, Dictionary<Guid, SymbolRegistrationInfo>> _symbolRegistrations = new();
+        /// <summary>
+        /// Session id that each symbol key was registered with on StrategyDataTimer. A key is
+        /// present only while the timer holds the symbol. Guarded by the same lock as the maps above.
+        /// </summary>
+        private readonly Dictionary<string, Guid> _timerSessionIds = new();
 
         // Services for accessing data loading capabilities
         private readonly DataService _dataService = new();
@@ -73,13 +78,22 @@
                         RegisteredAt = DateTime.Now
                     };
 
-                    // Only perform initial setup if this is the first reference
-                    if (_symbolSessionReferences[symbolKey].Count == 1)
-                    {
-                        // Only the first reference registers the symbol with the timer. If the
-                        // file check inside returns early, the tracking for this key is removed
-                        // again.
-                        PerformInitialSymbolRegistration(symbol, compressionMinutes, lookbackBars, dataSource, actualSessionId);
+                    // Only perform initial setup if the timer does not hold this symbol yet
+                    if (!_timerSessionIds.ContainsKey(symbolKey))
+                    {
+                        try
+                        {
+                            PerformInitialSymbolRegistration(symbol, compressionMinutes, lookbackBars, dataSource, actualSessionId);
+                        }
+                        finally
+                        {
+                            // Setup that returned early or threw did not reach the timer. Forget
+                            // the key then, so the next registration runs the full setup again.
+                            if (!_timerSessionIds.ContainsKey(symbolKey))
+                            {
+                                RemoveSymbolTracking(symbolKey);
+                            }
+                        }
                     }
                     else
                     {
@@ -122,17 +136,19 @@
                     // Only stop symbol if no more sessions are using it
                     if (_symbolSessionReferences[symbolKey].Count == 0)
                     {
+                        // The timer knows the symbol by the session that set it up, which may
+                        // have left before this one.
+                        var timerSessionId = _timerSessionIds[symbolKey];
+
+                        // Remove from tracking first. The next registration is then treated as
+                        // first again and re-registers with the timer, even if a call below throws.
+                        RemoveSymbolTracking(symbolKey);
+
                         // Clean up the symbol immediately
-                        StrategyDataTimer.Instance.UnregisterSymbol(symbol, compressionMinutes, dataSource, actualSessionId);
+                        StrategyDataTimer.Instance.UnregisterSymbol(symbol, compressionMinutes, dataSource, timerSessionId);
 
                         // Reset completion tracking
                         CompressionCompletionTracker.Instance.ResetTracking(symbol, compressionMinutes);
-
-                        // Remove from tracking
-                        _symbolSessionReferences.Remove(symbolKey);
-                        // Both entries are removed after the last reference goes, so the next
-                        // registration is treated as first again and re-registers with the timer.
-                        _symbolRegistrations.Remove(symbolKey);
                     }
                 }
             }
@@ -193,9 +209,7 @@
             // the file-existence check. Any other missing file stops setup here.
             if (!(filePath.StartsWith("Web", StringComparison.OrdinalIgnoreCase) && filePath.Contains(":")) && !System.IO.File.Exists(filePath))
             {
-                var symbolKey = GetSymbolKey(symbol, compressionMinutes, dataSource);
-                _symbolSessionReferences.Remove(symbolKey);
-                _symbolRegistrations.Remove(symbolKey);
+                // The timer was not reached, so the caller drops the tracking for this key.
                 return;
             }
 
@@ -211,6 +225,19 @@
 
             // Register with timer for future updates (with session tracking)
             StrategyDataTimer.Instance.RegisterSymbol(symbol, compressionMinutes, dataSource, sessionId);
+
+            // Remember the id, because the timer must be given the same one on unregistration
+            _timerSessionIds[GetSymbolKey(symbol, compressionMinutes, dataSource)] = sessionId;
+        }
+
+        /// <summary>
+        /// Removes a symbol key from all tracking maps. Callers must hold the lock.
+        /// </summary>
+        private void RemoveSymbolTracking(string symbolKey)
+        {
+            _symbolSessionReferences.Remove(symbolKey);
+            _symbolRegistrations.Remove(symbolKey);
+            _timerSessionIds.Remove(symbolKey);
         }
 
         /// <summary>
